When the sync handler factory cannot build a handler, the log says almost nothing useful. If the client syncing assembly is not loaded, the error is a bare null-reference message. If no handler class matches the event, it is an argument-null message about a "type" parameter. If a handler's constructor throws, the message only says an invocation target failed. None of these names the handler type that was tried. Failures should still be logged and still give no handler, but each log entry should say what went wrong: which type name, which assembly, or the constructor's own error.

Today CreateHandler does everything in one expression. It calls Type.GetType on an assembly-qualified name from GetTypeString, passes the result straight to Activator.CreateInstance, casts to ISyncHandler, and catches any exception. It logs "Error creating handler " plus the exception message and returns null. The comment above that line already admits that an unknown type name, a missing constructor and a missing assembly all land in the same catch. The trouble is that the messages they produce say nothing about the cause.

There are three distinct causes, and the code mixes them up. The first is a missing client assembly. GetTypeString fills the static assembly field with the first loaded assembly whose name contains "SoldeLor.Client.Syncing". If none is loaded, FirstOrDefault gives null and the interpolated return reads assembly.FullName, so the log line is a NullReferenceException message. The second is a missing handler class. Type.GetType returns null, and Activator.CreateInstance then throws an argument-null exception about its type parameter. The composed name, the one thing a maintainer needs, is thrown away. The third is a failing constructor. Activator wraps that in a TargetInvocationException, whose own message is generic, and the real message sits in InnerException.

A fourth, quieter case matters too. If a class with the composed name exists but does not implement ISyncHandler, the code still runs its constructor and only then fails on the cast. That constructor receives the job, replicas and node cache, so it can do real work before the cast fails.

My plan is to split resolution into steps that each fail with a clear message, and to keep the one logging path and the null result. GetTypeString becomes two private helpers. GetClientAssembly returns the cached assembly, searching when the cache is empty. GetTypeName builds the namespace-qualified name without the assembly suffix. The search marker becomes a constant so the search and the message use the same text. CreateHandler then checks for the assembly, asks that assembly for the type with clientAssembly.GetType(typeName, false), checks that the type implements ISyncHandler, and only then calls Activator.CreateInstance with the same six arguments as before.

For each failed step I throw a descriptive exception inside the existing try rather than logging at that point. The only logging call the file uses is syncLog?.Error(message, exception), and routing everything through the catch keeps one place that logs and returns null. The exceptions come from the standard library and match their cases: InvalidOperationException for the missing assembly, TypeLoadException for the missing type, InvalidCastException for a type that does not implement the interface. A new catch for TargetInvocationException, filtered on a non-null InnerException, logs the inner message and passes the inner exception. Any other exception, including MissingMethodException from a wrong constructor signature, still reaches the old catch with its old text.

I also considered keeping Type.GetType with the assembly-qualified string and only checking for null. Asking the cached assembly directly is simpler. The composed name already pins that assembly, so the lookup covers the same ground. And the assembly's FullName is then needed only for the message, not for building a string to parse. Caching resolved types per name would be a separate concern, and I leave it alone.

Naming is unchanged in every branch. The sync type string loses "Change". ChecksumChanged maps to New, a conflict overrides that with "Conflict", and "Revert" is prefixed only for local revert events. The caching rule is the same as before: the field stays null while no matching assembly is loaded, so a later call searches again. I rewrite the comment that said the assembly "must already be loaded by then", because a missing assembly now produces a named error. The example comment also changes, since the name no longer carries the assembly suffix.

An example: a non-conflict, non-revert "New" event whose sync type prints as "RemoteChange", and no such handler class in the assembly. Today the log shows "Error creating handler " followed by the runtime's argument-null text about "type". After the change it shows "Error creating handler no handler type SoldeLor.Syncing.Remote.<NodeType>.New in " followed by the assembly's full name. Another example: the client assembly is not loaded at all. Today the log carries the null-reference message. After the change it says that no loaded assembly name contains "SoldeLor.Client.Syncing". In both cases the caller gets null, as before.

For callers nothing changes. EventHandlerExecutor calls CreateHandler with the job, event, both replicas, node cache and log, and still gets a handler or null. ServiceSyncJob still uses Instance. The public signature, the singleton and the ISyncHandlerFactory contract stay as they are. Two differences are visible. Log texts for these failures become more specific. And a type that does not implement ISyncHandler is no longer constructed before it is rejected.

Tests should pin each branch. With no matching assembly loaded, the result is null and the logged message names the marker. With an event whose composed name has no class, the message contains the exact composed name. A type that exists but does not implement ISyncHandler must not have its constructor run. A handler whose constructor throws should have its own message logged, not the reflection wrapper's. The naming rules also deserve direct cases: conflict beating ChecksumChanged, and "Revert" appearing only for local revert events.

@@ -2,7 +2,9 @@
  * Builds a sync handler for a compare event by reflection. It composes a type name from the
  * event's sync type, node type, revert flag and change kind, resolves it in the cached client
  * syncing assembly, and calls that type's constructor with the job, event, replicas, node cache
- * and log. One shared instance is exposed through Instance.
+ * and log. A missing assembly, a missing or unsuitable handler type, or a failing constructor is
+ * logged with what was looked for, and no handler is returned. One shared instance is exposed
+ * through Instance.
  */
 using Logging;
 using SoldeLor.DB;
@@ -18,6 +20,11 @@
     public class SyncHandlerFactory : ISyncHandlerFactory
     {
         static Assembly assembly = null;
+
+        /// <summary>
+        /// Text that the full name of the client syncing assembly must contain.
+        /// </summary>
+        private const string ClientAssemblyName = "SoldeLor.Client.Syncing";
 
         #region Singleton
 
@@ -60,10 +67,32 @@
         {
             try
             {
-                // An unknown type name makes Type.GetType return null and CreateInstance throw, as
-                // does a missing constructor or a missing assembly; each such failure is logged
-                // and yields null.
-                return (ISyncHandler)Activator.CreateInstance(Type.GetType(GetTypeString(pEvent)), pUniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, syncLog);
+                // Each resolution step fails with a message naming what it looked for; every such
+                // failure is logged below and yields null.
+                Assembly clientAssembly = GetClientAssembly();
+                if (clientAssembly == null)
+                {
+                    throw new InvalidOperationException("no loaded assembly name contains " + ClientAssemblyName);
+                }
+                string typeName = GetTypeName(pEvent);
+                Type handlerType = clientAssembly.GetType(typeName, false);
+                if (handlerType == null)
+                {
+                    throw new TypeLoadException("no handler type " + typeName + " in " + clientAssembly.FullName);
+                }
+                // Checked before construction so an unsuitable type never runs its constructor.
+                if (!typeof(ISyncHandler).IsAssignableFrom(handlerType))
+                {
+                    throw new InvalidCastException(typeName + " does not implement " + nameof(ISyncHandler));
+                }
+                // A missing constructor still throws here and is logged as before.
+                return (ISyncHandler)Activator.CreateInstance(handlerType, pUniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, syncLog);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The handler's own constructor threw; report that failure, not the reflection wrapper.
+                syncLog?.Error("Error creating handler " + e.InnerException.Message, e.InnerException);
+                return null;
             }
             catch (Exception e)
             {
@@ -72,11 +101,16 @@
             }
         }
 
-        private string GetTypeString(ICompareEvent pEvent)
+        private static Assembly GetClientAssembly()
         {
-            // The first loaded assembly whose name contains "SoldeLor.Client.Syncing" is cached on
-            // first use; it must already be loaded by then.
-            if (assembly == null) { assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains("SoldeLor.Client.Syncing")).FirstOrDefault(); }
+            // The first loaded assembly whose name contains ClientAssemblyName is cached once found;
+            // while none is loaded nothing is cached, the caller reports it, and the next call looks again.
+            if (assembly == null) { assembly = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName.Contains(ClientAssemblyName)).FirstOrDefault(); }
+            return assembly;
+        }
+
+        private string GetTypeName(ICompareEvent pEvent)
+        {
             string eventTypeString = pEvent.Event.SyncType.ToString();
             eventTypeString = eventTypeString.Contains("Change") ? eventTypeString.Replace("Change", "") : eventTypeString;
             string changeTypeString = pEvent.Event.EventType.ToString();
@@ -87,9 +121,9 @@
             string revertString = "";
             if (pEvent.Event.GetSyncType() == SyncPathType.Local && pEvent.Event.IsRevertEvent) { revertString = "Revert"; }
             // Example: a sync type printing as "RemoteChange", a non-revert "New" event and no
-            // conflict give "SoldeLor.Syncing.Remote.<NodeType>.New" plus the assembly name; a
-            // local revert event gets "Revert" before the change kind.
-            return $"SoldeLor.Syncing.{eventTypeString}.{pEvent.Event.NodeType}.{revertString}{changeTypeString}, {assembly.FullName}";
+            // conflict give "SoldeLor.Syncing.Remote.<NodeType>.New", looked up in the client
+            // assembly; a local revert event gets "Revert" before the change kind.
+            return $"SoldeLor.Syncing.{eventTypeString}.{pEvent.Event.NodeType}.{revertString}{changeTypeString}";
         }
     }
 }
